Committing many objects does needless disk work: each selected object gets folders prepared in both temporary backup locations, even a new or restored object that has nothing to back up. Backup folders should only be prepared for files that are really copied, so large commits of new objects go faster. Backups and undo must keep working as they do today.

For each object in the commit loop, the code works out backupLastChangesPath and backupSourceControlPath and immediately calls CreateDirectoryIfNotExists on both, before it looks at ChangeType. For OnlyInDatabase and Restored nothing is ever copied to those paths, so both calls are wasted file system work. The same happens, to a lesser degree, when a changed or deleted object lacks one of its two files: the File.Exists check skips the copy, but the folder is already there.

I want the folder call to sit next to the File.Copy that needs it, inside the existing File.Exists checks. That covers SaveFilesForUndoOperation and the two copies made for deletions. Remembering which folders already exist would also cut calls, but it adds state to the loop and would still prepare folders for new objects. Moving the calls removes the waste at its source. I keep the copies as they are, including the fact that SaveFilesForUndoOperation overwrites while the deletion copies do not.

Take a commit of 200 new objects: today the loop makes 400 backup folder calls, and afterwards it makes none. A changed object with ObjectPath "X\a.sql" and both files on disk makes two calls either way. If only its last-changes file exists, it goes from two calls to one. CreateDirectoryIfNotExists is defined elsewhere, but it probably creates the parent of the file path it is given, since File.Copy then writes to that very path.

A backup that was never taken already means that there was no earlier file, and that meaning holds when its folder is absent too. The undo code probably only asks whether the backup file exists, which is false in a missing folder as well; this is worth confirming. One small difference is that a new object no longer fails if its backup folder cannot be created. A test should pin down that a new object leaves no subfolder in the backup locations, and that changed and deleted objects in nested paths still get their backups and are restored after a cancel.

@@ -116,11 +116,9 @@
                     string backupLastChangesPath = m_temporaryBackupForLastChangesPath + "\\" + cpo.ObjectPath;
                     string backupSourceControlPath = m_temporaryBackupForSourceControlPath + "\\" + cpo.ObjectPath;
 
-                    FileOperations.CreateDirectoryIfNotExists(backupLastChangesPath);
-                    FileOperations.CreateDirectoryIfNotExists(backupSourceControlPath);
-
-                    // New or restored objects have no earlier files, so nothing is backed up; undo
-                    // simply deletes what is written here.
+                    // New or restored objects have no earlier files, so nothing is backed up and
+                    // no backup directory is created for them; undo simply deletes what is written
+                    // here.
                     if (cpo.ChangeType == ChangeType.OnlyInDatabase || cpo.ChangeType == ChangeType.Restored)
                     {
                         m_sourceControlOperation.WriteScript(omi, omi.LastChangesPath, OptionalAction.SkipIfUneditable);
@@ -162,6 +160,7 @@
                         string fileToDelete = (m_dmi).LastChangesPath + "\\" + cpo.ObjectPath;
                         if (File.Exists(fileToDelete))
                         {
+                            FileOperations.CreateDirectoryIfNotExists(backupLastChangesPath);
                             File.Copy(fileToDelete, backupLastChangesPath);
                             // Clearing a read-only attribute first keeps File.Delete from throwing
                             // UnauthorizedAccessException.
@@ -172,6 +171,7 @@
                         fileToDelete = (m_dmi).SourceControlPath + "\\" + cpo.ObjectPath;
                         if (File.Exists(fileToDelete))
                         {
+                            FileOperations.CreateDirectoryIfNotExists(backupSourceControlPath);
                             File.Copy(fileToDelete, backupSourceControlPath);
                         }
 
@@ -210,16 +210,19 @@
 
         /// <summary>
         /// Copies with overwrite and skips files that do not exist yet, so a missing backup later
-        /// means the object had no earlier file.
+        /// means the object had no earlier file. The backup directory is created only when there is
+        /// a file to copy into it, which keeps disk access per object low in large commits.
         /// </summary>
         private void SaveFilesForUndoOperation(IObjectMappingInfo omi, string backupLastChangesPath, string backupSourceControlPath)
         {
             if (File.Exists(omi.LastChangesPath))
             {
+                FileOperations.CreateDirectoryIfNotExists(backupLastChangesPath);
                 File.Copy(omi.LastChangesPath, backupLastChangesPath, true);
             }
             if (File.Exists(omi.SourceControlPath))
             {
+                FileOperations.CreateDirectoryIfNotExists(backupSourceControlPath);
                 File.Copy(omi.SourceControlPath, backupSourceControlPath, true);
             }
         }
